If Dropsy's "Hug Eughh" animation stops or is replaced while it is on strips 3 to 14, Eughh stays invisible. Update only touches the renderer while that animation is playing, so nothing ever shows Eughh again. While hidden, Eughh can still be clicked with the Hug cursor. A second hug can be started on top of a running one. Eughh may also still be walking from an earlier follow step and reappear somewhere else. Eughh should always become visible again when the hug ends, however it ends. It should not be clickable or restartable while hidden, and it should stay where it stood.

The hug logic sits in Update. Each frame it checks whether Dropsy's manager has "Hug Eughh" as its custom animation. If so, it sets Eughh's renderer to enabled only when Dropsy's strip index is below 3 or above 14. From strip 15 on it also sets Flags.HuggedEughh. That is the only code in this class that touches the renderer. Outside that branch nothing writes to it.

That is the cause of the stuck state. Suppose the hug is at strip 8. The renderer was just set to false. On the next frame Dropsy's custom animation is something else: the hug was cut short, a scripted event replaced it, or "Put Down" from the costume handler took over. The branch no longer runs, so the renderer stays disabled. Eughh stays invisible until something else happens to turn it back on, and nothing in this class will. HuggedEughh is correctly left unset in that case, because the hug never got past strip 14. The flag is fine. Only the visibility is wrong.

Two smaller problems come from the same hiding. First, clickability: DisableClickable only looks at Cursor.CursorAction. So while Eughh is invisible during strips 3 to 14, a player holding the Hug cursor can still click the empty spot where it stands. Second, the "Arrive"/"Hug" case in HandleEvent only checks that Dropsy is within 40 units. If that event arrives while a hug is already playing, it enqueues another ScriptedPlayCustom("Hug Eughh"). That would probably restart Dropsy's animation and run the hide window again.

There is a third, quieter issue. Eughh can be mid-walk when Dropsy arrives to hug it. UpdateFollow issues walker.WalkTo steps of 36 units toward Dropsy whenever the distance exceeds 60. One of those walks can still be in progress when Dropsy gets within 40 and the hug starts. Eughh would then keep walking while hidden and reappear at strip 15 away from where the hug happened.

I want one piece of state that says "I hid the renderer for the hug". A plain hiddenForHug field in this class does that. With it, Update can tell an interrupted hug, where the flag is set but the animation is gone, from the normal case, where Eughh was never hidden. A small helper, SetHiddenForHug, sets both the field and the renderer together, so they cannot drift apart.

Two other fixes are possible. One is to re-enable the renderer every frame whenever the hug is not playing. That would fight any other code that hides Eughh on purpose; cutscenes that turn Eughh off probably rely on this. Restoring only when this class did the hiding is narrower and safer. The other is to restore visibility from the costume handler or from the Director callback. That only covers the interruptions I can name today. Checking in Update covers any way the hug can end.

The hide window itself must stay exactly as it is: hidden for strips 3 through 14, visible below 3 and above 14. I give those bounds names, HugHideFirstStrip = 3 and HugHideLastStrip = 14. The hidden test becomes stripIndex >= 3 && stripIndex <= 14, which is the exact negation of the current stripIndex < 3 || stripIndex > 14. Flags.HuggedEughh is still set on stripIndex > 14. Inside the hug branch the renderer is still assigned every frame, as it is now. So while the hug plays, the behaviour matches the current lines.

I also move the clickable.Disabled assignment below the hug block. DisableClickable now reads hiddenForHug, and in the current order it would see the previous frame's value. Eughh would stay clickable for one frame after strip 3 and unclickable for one frame after strip 15. With the assignment after the hug block, clickability follows visibility in the same frame. When Eughh is not hidden, DisableClickable returns the same cursor-based result as before, so the "Hug" and "Eughh Costume" cursors work exactly as they do now.

In HandleEvent, a hug that is already running should be left to finish. I check that first and return EventResponse.Handled, not Unhandled. Handled means the arrival is consumed quietly. Unhandled might probably make the caller fall back to a generic reaction in the middle of the hug. The distance check stays as it is, with the same 40-unit limit and the same Unhandled result. When a hug does start, walker.Stop() is called first, the same call the fall recovery already uses. Eughh then stays put and reappears where Dropsy is hugging it.

The "is a hug running" test is a property, HugInProgress. Update and HandleEvent need the same string comparison against "Hug Eughh", and one property keeps them from drifting apart. It uses Player.dropsy.manager.customAnimationName exactly as Update does now, without extra guards, because Update already dereferences Player.dropsy unconditionally every frame.

Two example inputs. First, a hug interrupted at strip 8. Today the renderer is false at strip 8 and stays false after the animation changes, and HuggedEughh stays false. With the new lines, strip 8 sets hiddenForHug to true and the renderer to false. On the first frame without "Hug Eughh", the else branch calls SetHiddenForHug(false), so the renderer is true and the field is false. HuggedEughh stays false. Second, an uninterrupted hug through strip 15. Both versions show Eughh at strip 15 and set HuggedEughh. The new one also clears hiddenForHug there, so the else branch does nothing afterwards.

Some edge cases remain. Update may not run at all if Eughh's Enabled setter deactivates the object mid-hug. Then the field stays true until Update runs again. On that first frame the else branch shows Eughh, which is probably what re-enabling should do anyway; I still need to check how Enabled interacts with the renderer. A scene change mid-hug builds a fresh Eughh whose field defaults to false, so nothing carries over. The fall recovery below y -900 and UpdateFollow are not affected. During a hug Dropsy stands within 40 units, so the follow threshold of 60 is not reached. The class header comment also mentions the hug hiding, so I extend it to say Eughh is shown again if the hug is cut short.

A test should pin down four things. Switching Dropsy's custom animation away from "Hug Eughh" at any strip from 3 to 14 leaves Eughh's renderer enabled on the next Update and HuggedEughh unset. Strips 0 to 2 and 15 and above behave as before. The clickable is disabled exactly while Eughh is hidden, even with the Hug cursor. A second "Arrive"/"Hug" during a running hug enqueues nothing and returns Handled.

@@ -3,8 +3,8 @@
  * handles hug and costume arrivals. Awake registers Player.eughh, takes the libraries from its
  * child controllers and plays barks through Eughh's own AudioSource. In "bigtop outside", Start
  * attaches SockCheck to the scene exits. Update follows Dropsy, sets clickability from the cursor,
- * hides Eughh during Dropsy's hug and recovers Eughh after a fall. Availability and costume state
- * are read from Flags.
+ * hides Eughh during Dropsy's hug (and shows it again if the hug is cut short) and recovers Eughh
+ * after a fall. Availability and costume state are read from Flags.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	static AudioClip[] voices;
 	AnimationStrip[] originalAnimations;
 	AnimationStrip[] costumeAnimations;
+	/// <summary>
+	/// True while Update has hidden Eughh's renderer for Dropsy's "Hug Eughh" animation, so the
+	/// renderer can be shown again however the hug ends.
+	/// </summary>
+	bool hiddenForHug;
 
     public override Players PlayerType { get { return Players.Eughh; } }
 
@@ -56,8 +61,23 @@
 
 	public override bool UnavailableForThisScene { get; set; }
 
+	// Eughh is hidden while Dropsy's hug is on these strips, both included.
+	const int HugHideFirstStrip = 3;
+	const int HugHideLastStrip = 14;
+
+	/// <summary>
+	/// True while Dropsy's custom animation is "Hug Eughh".
+	/// </summary>
+	bool HugInProgress {
+		get {
+			return Player.dropsy.manager.customAnimationName == "Hug Eughh";
+		}
+	}
+
 	bool DisableClickable {
 		get {
+			// An Eughh hidden for the hug cannot be clicked, whatever the cursor.
+			if (hiddenForHug) return true;
 			return Cursor.CursorAction != "Hug" && Cursor.CursorAction != "Eughh Costume";
 		}
 	}
@@ -143,14 +163,20 @@
     	if (Player.Current == Player.Dropsy) UpdateFollow ();
     	if (Player.Current == this) shouldFollow = false;
 
-    	clickable.Disabled = DisableClickable;
-
-    	if (Player.dropsy.manager.customAnimationName == "Hug Eughh") {
+    	if (HugInProgress) {
     		// Eughh is hidden while Dropsy's strip index is 3 through 14; from 15 on it shows
     		// again and HuggedEughh is set.
-    		controller.GetComponent<Renderer>().enabled = Player.dropsy.controller.stripIndex < 3 || Player.dropsy.controller.stripIndex > 14;
-			if (Player.dropsy.controller.stripIndex > 14) Flags.HuggedEughh = true;
+    		var stripIndex = Player.dropsy.controller.stripIndex;
+    		SetHiddenForHug(stripIndex >= HugHideFirstStrip && stripIndex <= HugHideLastStrip);
+			if (stripIndex > HugHideLastStrip) Flags.HuggedEughh = true;
+    	} else if (hiddenForHug) {
+    		// The hug stopped or was replaced before strip 15, so Eughh is shown again here.
+    		// HuggedEughh stays unset because the hug never finished.
+    		SetHiddenForHug(false);
     	}
+
+    	// Set after the hug check so clickability follows this frame's visibility.
+    	clickable.Disabled = DisableClickable;
 
 		// A fall below y -900 puts Eughh back on Dropsy and stops the walker.
 		if (IsAvailable && Enabled && transform.position.y < -900) {
@@ -186,10 +212,16 @@
 
 	public EventResponse HandleEvent (string type, string action) {
 		if (type == "Arrive" && action == "Hug") {
+			// A hug that is already playing is left to finish; starting another would restart
+			// Dropsy's animation while Eughh is hidden.
+			if (HugInProgress) return EventResponse.Handled;
+
 			// Dropsy must stand within 40 units for the hug; the hug then plays without any story
 			// condition.
 			if (Vector2.Distance (new Vector2(Player.dropsy.transform.position.x, Player.dropsy.transform.position.y), new Vector2(Player.eughh.transform.position.x, Player.eughh.transform.position.y)) > 40f) return EventResponse.Unhandled;
 
+			// Eughh stops where it stands, so it reappears where the hug happened.
+			walker.Stop();
 			Director.Enqueue (Player.dropsy.manager.ScriptedPlayCustom ("Hug Eughh"));
 			return EventResponse.Handled;
 		}
@@ -205,6 +237,13 @@
 	public override void EnqueueShrug () {}
 	public override void EnqueueNo () {}
 	public override void EnqueueScared () {}
+
+	void SetHiddenForHug(bool hidden) {
+		// Keeps the record and the renderer together, so Update knows to show Eughh again if
+		// the hug ends or is replaced before strip 15.
+		hiddenForHug = hidden;
+		controller.GetComponent<Renderer>().enabled = !hidden;
+	}
 
 	void BecomeCostumed() {
 		// Dropsy walks to Eughh, and keyframe 4 of "Put Down" toggles the costume. Control then
